Every lookup in the message table puts "[nnnn] " in front of the text whenever the entry's severity is nonzero, and callers cannot turn this off. Some places want the plain wording, for example a short status line or a dialog that shows the number elsewhere. Today they would have to cut the prefix off the string themselves. Callers should be able to switch the id prefix off for a loaded table. The severity level must still be returned, and the default behaviour must stay exactly as it is. The setting belongs to the running program and must not be read from or written to the message XML.

All three lookups, `GetMessage`, `GetLogMessage` and the combined `GetMessage` that fills both texts, end the same way. After choosing the text and copying `Severity` into `errLevel`, each one checks `errLevel != 0`. If that holds, it prepends `string.Format("[{0:0000}] ", (int)errID)`. That one condition is the only thing that decides whether the prefix appears, so nothing a caller passes can stop it. The header comment describes this as fixed behaviour, and the combined overload's summary promises the same id prefix as the single-text lookups.

The gap is a missing option. It is not a wrong result. A caller that wants just the wording for an entry with nonzero severity has to strip the prefix itself. That is fragile, because it depends on the exact format and on message text never starting with a bracket of its own. The class owns the formatting, so the choice belongs in the class too.

I want a switch that is set once on a loaded table, much like `ReplaceLFs` is called once after loading. It should not be a parameter. A parameter would mean new signatures for all three lookups. The existing callers in the error log and the settings tests use the current signatures, and I would have to keep those beside the new ones. A public bool field, `ShowIdPrefix`, defaulting to true keeps every current call compiling and behaving the same. The field also fits the class, which already exposes its data as plain public fields.

There is one catch. The class is read by `XmlSerializer`, and that serializer treats every public field as an element. Without a marker, a new field would quietly become part of the stored format. A message file that carried it could then disable the prefix, and a round trip would write it out. Marking it `[XmlIgnoreAttribute]` keeps the XML exactly as it is today. I use the long attribute name to match the `[XmlElementAttribute]` style already in the file. No new import is needed, since `System.Xml.Serialization` is already in use.

I will not repeat `errLevel != 0 && ShowIdPrefix` three times. Instead I add a small private helper, `AddIdPrefix(errID, errLevel, text)`. It returns the prefixed text when both conditions hold and returns the text unchanged otherwise. Each lookup then assigns its result through the helper. The combined overload calls it once for `ls` and once for `s`, so both texts still follow the same rule. That keeps the summary's promise of the same id prefix as the single-text lookups true. `errLevel` is assigned from `Severity` as before in all three, so switching the prefix off never changes the level a caller receives. The found/not-found logic, the first-match rule and the empty-text fallbacks are untouched.

Take an entry whose `Id` equals the value of the msgID being looked up, say 42, with `Severity` 2, `Message` "Cannot open file" and an empty `LogMessage`. Today `GetMessage` gives "[0042] Cannot open file" with level 2, and `GetLogMessage` falls back to `Message` and gives the same string. After the change, with `ShowIdPrefix` left at true, both results are identical to today. With it set to false, both give "Cannot open file" and level 2. An entry with `Severity` 0 gives its bare text either way, exactly as now. A lookup with no matching id still returns false with "" and level 0, because the helper is only reached inside the match branch.

The header comment currently says the prefix is added whenever the severity is nonzero. That stops being true, so I reword it to name the new condition and its default. I also give the field its own summary, saying that the level is still returned and that the field is not serialized.

A test should cover four things. First, the default still yields the "[nnnn] " prefix for an entry with nonzero severity. Second, setting `ShowIdPrefix` to false removes it from all three lookups, including both outputs of the combined overload, while `errLevel` keeps the entry's severity. Third, an entry with severity 0 is unaffected by the setting. Fourth, loading a message file and serializing it back produces no `ShowIdPrefix` element.

@@ -2,8 +2,8 @@
  * Holds the message table read from XML and looks up entries by numeric id. ReplaceLFs turns the
  * two-character escapes into control characters in place, so calling it once after loading spares
  * each lookup that work. Each lookup takes the first entry whose Id equals the msgID and falls
- * back between the screen and log texts when one is empty. When the severity is nonzero, it
- * prefixes the result with "[nnnn] ".
+ * back between the screen and log texts when one is empty. When the severity is nonzero and
+ * ShowIdPrefix is set (the default), it prefixes the result with "[nnnn] ".
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,21 @@
     {
         [XmlElementAttribute]
         public MessageStrings[] MessageString;
+
+        /// <summary>
+        /// When false, lookups return the text without the "[nnnn] " id prefix, even for entries
+        /// with a nonzero severity. The severity level is still returned. This is a runtime
+        /// setting only and is never read from or written to the message XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool ShowIdPrefix = true;
+
+        private string AddIdPrefix(msgID errID, int errLevel, string text)
+        {
+            if (errLevel != 0 && ShowIdPrefix)
+                return string.Format("[{0:0000}] ", (int)errID) + text;
+            return text;
+        }
 
         public void ReplaceLFs()
         {
@@ -48,8 +63,7 @@
                         s = MessageString[i].LogMessage;
 
                     errLevel = MessageString[i].Severity;
-                    if (errLevel != 0)
-                        s = string.Format("[{0:0000}] ", (int)errID) + s;
+                    s = AddIdPrefix(errID, errLevel, s);
                     found = true;
                 }
             }
@@ -71,8 +85,7 @@
                     // GetMessage.
                     ls = (MessageString[i].LogMessage == "") ? MessageString[i].Message : MessageString[i].LogMessage;
                     errLevel = MessageString[i].Severity;
-                    if (errLevel != 0)
-                        ls = string.Format("[{0:0000}] ", (int)errID) + ls;
+                    ls = AddIdPrefix(errID, errLevel, ls);
                     found = true;
                 }
             }
@@ -102,11 +115,8 @@
                         s = MessageString[i].LogMessage;
 
                     errLevel = MessageString[i].Severity;
-                    if (errLevel != 0)
-                    {
-                        ls = string.Format("[{0:0000}] ", (int)errID) + ls;
-                        s = string.Format("[{0:0000}] ", (int)errID) + s;
-                    }
+                    ls = AddIdPrefix(errID, errLevel, ls);
+                    s = AddIdPrefix(errID, errLevel, s);
                     found = true;
                 }
             }
